The example program always shows the score screen for a completed-level count of 12, so the only way to see how scoring behaves for another level is to change the source and rebuild. It should accept the completed-level count as an optional command-line argument and keep 12 as the default, so a plain run prints exactly what it prints today. A bad argument, such as text, zero or more than one value, should stop the run with a short usage message and a failing exit code, before any scene is built. A help flag should print the same usage.

Today the score scene is driven by a single hard-wired value. The program calls PlayerPrefs.SetInt with GamePrefs.CurrenLevel_Count and the literal 12. The comment above that call says ScoreScript reads the count on its first frame and that level 12 scores 30000. Further down, the result line also has the level written into the text as "Level 12 complete". To try any other level you have to change the number in two places and rebuild, and nothing keeps those two places in step.

The file uses top-level statements, so the command-line arguments are already available as args and cost nothing to read. I will parse them at the very top, before the DaldaLorAdsManager object or any other GameObject exists. If a bad argument is caught there, the run ends with nothing printed except an error line and the usage message. Otherwise it would print the level start and all the touch and hit lines, and only then complain about the score scene. The header comment at the top of the file also gains a sentence saying the count can be given on the command line.

Parsing is kept small on purpose. With no argument, completedLevel stays 12. With one argument, it must be "-h" or "--help", or a whole number that int.TryParse accepts and that is at least 1. I reject zero and negative values because the value is a completed-level count. I don't know how ScoreScript treats such values, and I would rather not feed it a meaningless count. More than one argument is also an error. Quietly ignoring extra values would hide mistakes, and the program has only one thing that can be set.

I considered named options such as --level N. With a single setting, a positional argument is simpler and no harder to understand. The usage text names the argument, so it is still discoverable. I also considered letting several levels run in one go by building the score scene in a loop. I am not doing that. Earlier ScoreScript objects would keep receiving frames, and the total is saved by a call that comes due later. That could make the "saved" figure depend on the earlier scenes in ways I have not checked.

To stop the run I use Environment.ExitCode = 1 followed by a bare return. A return with a value in top-level statements would change the shape of the generated entry point. ExitCode gives the shell a failing status while keeping every other path exactly as it is. The help path prints to standard output and keeps the normal exit code. Errors go to Console.Error, together with the usage line. Both come from System, which is already imported. The local function Hits is declared further down; local functions can appear after an early return, so it is not affected.

At the score scene, the SetInt call takes completedLevel instead of the literal. Its comment now says that 12 is the default and that 30000 is what that default scores. That keeps the ScoreTests note true without suggesting it holds for every value. The result line builds its text from the same variable, so the printed label always matches the stored count.

Here are some example runs. With no arguments, completedLevel is 12, SetInt stores 12, and the line still reads "Level 12 complete: score …". That is today's output, character for character. With the argument 5, SetInt stores 5 and the line reads "Level 5 complete: score …", with whatever score ScoreScript computes for that count. With "abc", or with "0", the program writes "Not a completed-level count: abc" (or "…: 0") and then the usage line to standard error. The exit code is 1 and no scene runs. With "3 4", it reports "Too many arguments: 2".

A test should pin down that a run with no arguments gives identical output. It should check that a valid number reaches both the stored pref and the printed label. It should also check that invalid input produces no scene output and a nonzero exit code.

@@ -1,7 +1,31 @@
 // The start: plays the engine's part. It builds the level scene with its inspector values, runs frames,
 // touches the two buttons and makes the calls that the game's other scripts would, then the score scene.
+// The score scene's completed-level count can be given as the one argument; without it, level 12 is used.
 using System;
 using UnityEngine;
+
+// The argument is read before any object is built, so a bad one stops the run with nothing printed
+// but the usage.
+const string usage = "Usage: example [completed-level-count]  (a whole number from 1; default 12)";
+int completedLevel = 12;
+if (args.Length > 1) {
+	Console.Error.WriteLine ("Too many arguments: " + args.Length);
+	Console.Error.WriteLine (usage);
+	Environment.ExitCode = 1;
+	return;
+}
+if (args.Length == 1) {
+	if (args [0] == "-h" || args [0] == "--help") {
+		Console.WriteLine (usage);
+		return;
+	}
+	if (!int.TryParse (args [0], out completedLevel) || completedLevel < 1) {
+		Console.Error.WriteLine ("Not a completed-level count: " + args [0]);
+		Console.Error.WriteLine (usage);
+		Environment.ExitCode = 1;
+		return;
+	}
+}
 
 // DaldaLorAdsManager.Instance finds this object with FindObjectOfType, so it has to exist before
 // the level start is printed, or Instance is null.
@@ -72,15 +96,15 @@
 GameManager.instance.PlayFailSound ();
 Console.WriteLine ("Fail: clip " + levelAudio.clip.name + " playing " + levelAudio.isPlaying);
 
-// ScoreScript reads this completed-level count on its first frame; level 12 scores 30000 per
-// ScoreTests.
-PlayerPrefs.SetInt (GamePrefs.CurrenLevel_Count, 12);
+// ScoreScript reads this completed-level count on its first frame; the default, level 12, scores
+// 30000 per ScoreTests.
+PlayerPrefs.SetInt (GamePrefs.CurrenLevel_Count, completedLevel);
 GameObject scoreScreen = new GameObject ();
 ScoreScript score = scoreScreen.AddComponent<ScoreScript> ();
 score.ScoreText = scoreScreen.AddComponent<GUIText> ();
 score.TotalScoreText = new GameObject ().AddComponent<GUIText> ();
 MonoBehaviour.RunFrame (0.02f);
-Console.WriteLine ("Level 12 complete: score " + score.ScoreText.text + " (font " + score.ScoreText.fontSize + ")");
+Console.WriteLine ("Level " + completedLevel + " complete: score " + score.ScoreText.text + " (font " + score.ScoreText.fontSize + ")");
 // The total is saved by a call that comes due only later, so this longer frame moves time far
 // enough for it to run.
 MonoBehaviour.RunFrame (0.1f);
